Mapping a drive only works when the drive letter is free. If an earlier deployment, or a mapping remembered from a previous logon, already holds the letter, the action fails with a Win32 error, even when the author wants the new path to take over. Please add an optional `replace` setting to the action data, off by default. When it is on, an existing network mapping of that drive, remembered ones included, gives way to the requested one. Open files on the old mapping must still make the action fail, and without the setting everything behaves as it does today.

Today Execute makes a single attempt. It picks one of two Slvwnet.AddConnection calls depending on whether a credential is present, and any non-zero result becomes a Win32Exception. Nothing looks at which error came back, so a drive letter that is already taken is as final as a wrong password or an unreachable server.

That matters because a drive mapping outlives the action that made it. With persistent set to true, the mapping is meant to survive reboots, so running the same deployment a second time meets its own earlier result. Windows reports a letter that is in use as error 85 (already assigned) and a letter that is remembered in the user's profile as 1202 (device already remembered). Both mean the same thing to a deployment author: the letter belongs to something else, and they may well want the new path to win.

I want this to be opt-in. Dropping a mapping that someone else set up is a destructive step, and deployments that rely on the failure today should keep it. So Data gets a replace field that defaults to false, next to persistent and in the same form. Data that does not mention it produces the same single attempt and the same exception as now. Execute also receives a force parameter, which the body does not use, but I would rather not attach this meaning to it: it probably concerns running the action at all, and tying it to disconnecting drives would surprise people.

For the order of work, I connect first and react only when the result is 85 or 1202. Disconnecting up front would be simpler, but it would throw away a working mapping even when the connect fails for an unrelated reason that Windows reports first. Trying first also leaves the free-letter case exactly as cheap as it is now. The price is that the connect has to be issued from two points, so the credential branch moves into a private Connect method that returns the error code, and Execute does the throwing in one place. I keep the two AddConnection calls with their argument expressions untouched instead of pulling user name and password into locals, since the type of credential.Password is not something I want to assume.

The disconnect itself needs WNetCancelConnection2 from mpr.dll. Slvwnet probably has something for this already, but its name and signature would have to be checked, so I declare the one import privately here. I pass the update-profile flag, value 1, so the old mapping is also forgotten. Without it, a remembered mapping would keep producing 1202, or come back at the next logon. The force argument is false: if files are open on the old drive, Windows refuses, and that error reaches the author as a Win32Exception before any second connect is tried.

One result of the disconnect deserves separate treatment: 2250, not connected. It can mean that the mapping vanished between the two calls, in which case the second connect simply succeeds. It can also mean that the letter belongs to something that is not a network mapping, such as a local disk. Then the second connect returns 85 again, and the author sees that error, which describes the situation far better than 2250 would. So Disconnect lets 2250 pass and throws on every other non-zero code.

Take drive Z: currently mapped to \\alpha\old, and data asking for \\beta\new. Under the present lines AddConnection returns 85, Win32Exception(85) is thrown, and Z: still points to \\alpha\old. With replace left at false, the outcome is identical. With replace true, the first Connect returns 85, Disconnect removes the old mapping, the second Connect returns 0, and Z: points to \\beta\new. If Z: is free, the first Connect returns 0 and the setting makes no difference.

There is one limit I accept. If the disconnect succeeds and the second connect then fails, say with a rejected password, the old mapping is gone and the exception carries the new error. Restoring it would need the old path and the credentials it was made with, and the latter cannot be recovered. On a retry the path and user name go through variables.Parse a second time, which should be harmless as it probably only substitutes values.

Tests should pin down that a taken letter still throws code 85 when replace is false, that it is remapped when replace is true both with and without a credential, and that a remembered mapping is replaced as well. A letter held by a local disk should still end in 85 with replace on, and an open file on the old drive should make the action fail with the old mapping intact.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using Action = Galdezo.Deploy.Action;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public class DriveMapConnect : ActionHandler<DriveMapConnect.Data>
     {
+        // Win32 error codes about the state of the drive
+        private const int ErrorAlreadyAssigned = 85;
+        private const int ErrorDeviceAlreadyRemembered = 1202;
+        private const int ErrorNotConnected = 2250;
+
+        // Also forgets a persistent mapping, so it does not return at the next logon
+        private const int ConnectUpdateProfile = 1;
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
         /// <summary>
         /// The action request
         /// </summary>
@@ -42,6 +54,11 @@
             /// Whether to persist across reboots or not, defaults to false
             /// </summary>
             public bool persistent = false;
+
+            /// <summary>
+            /// Whether to replace an existing network mapping of the drive, defaults to false
+            /// </summary>
+            public bool replace = false;
         }
 
         /// <summary>
@@ -58,17 +75,39 @@
         /// </summary>
 		protected override void Execute(DeployContext context, Action action, Data data, Credential credential, Progress progress, bool force, VariableSet variables, ExecuteContext executeContext)
         {
+            int error = Connect(context, data, credential, variables);
+            if (data.replace && (error == ErrorAlreadyAssigned || error == ErrorDeviceAlreadyRemembered))
+            {
+                Disconnect(data.drive);
+                error = Connect(context, data, credential, variables);
+            }
+            if (error != 0)
+                throw new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// Removes the network mapping of the drive, fails if files are still open on it
+        /// </summary>
+        private static void Disconnect(string drive)
+        {
+            int error = WNetCancelConnection2(drive, ConnectUpdateProfile, false);
+            // If there was no network mapping, connecting again reports the actual problem
+            if (error != 0 && error != ErrorNotConnected)
+                throw new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// Tries to map the drive once and returns the Win32 error code, 0 on success
+        /// </summary>
+        private static int Connect(DeployContext context, Data data, Credential credential, VariableSet variables)
+        {
             if (credential != null)
             {
-                int error = Slvwnet.AddConnection(data.drive, variables.Parse(context, data.path), credential.Identity, credential.Password, data.persistent);
-                if (error != 0)
-                    throw new Win32Exception(error);
+                return Slvwnet.AddConnection(data.drive, variables.Parse(context, data.path), credential.Identity, credential.Password, data.persistent);
             }
             else
             {
-                int error = Slvwnet.AddConnection(data.drive, variables.Parse(context, data.path), variables.Parse(context, data.username), data.password, data.persistent);
-                if (error != 0)
-                    throw new Win32Exception(error);
+                return Slvwnet.AddConnection(data.drive, variables.Parse(context, data.path), variables.Parse(context, data.username), data.password, data.persistent);
             }
         }
     }
